A caller that catches the Plesk API exception cannot tell most of its cases apart. An unreachable server, an answer that is not an XML API reply, an answer over the size cap, and a reply that settled nothing all look the same. Each has no HTTP status and is not an authentication refusal, so only the message text differs. Callers that want to react differently, for example to report the right reason from a connection test or to retry only some cases, have to match on that text. Each instance should state plainly which case it is, while the existing properties and messages stay as they are.

The exception has a private constructor and six static factories. That was done on purpose: every instance comes from one named situation, whether unreachable, an HTTP status, a refused key, not a reply, too large, or undecided. The situation is lost as soon as the instance exists. Only two facts survive on the object, `HttpStatus` and `IsAuthenticationRefusal`. Four of the six factories pass `null` and `false` for those, so their instances cannot be told apart except by `Message`.

Two examples show this. `Unreachable()` gives HttpStatus null, IsAuthenticationRefusal false, and the message "The Plesk server could not be reached.". `NotAReply()` also gives HttpStatus null and IsAuthenticationRefusal false, and only its message differs. The two cases mean quite different things to a caller. One says nothing reached the server. The other says something answered, just not Plesk. The class summary even says retrying these "might" succeed, which suggests the cases deserve separate treatment. Yet the object gives no structured way to do that. The connection test in the provisioning provider maps every non-authentication failure to `PanelConnectionOutcome.Unreachable`. It probably does so because there is nothing else to branch on.

The same gap exists between two authentication refusals. `KeyRefused()` and `Status(401, true)` both set `IsAuthenticationRefusal` to true. The first leaves HttpStatus null and the second carries 401. A caller could infer the factory from whether HttpStatus is null, but that is an indirect rule and not a stated one.

The fix I want is one new property that names the factory that raised the instance. I will add a public enum nested in the exception with one member per factory: Unreachable, Status, KeyRefused, NotAReply, TooLarge and Undecided. A `Kind` property of that type is set through the constructor. I will nest the enum rather than declare it beside the class because it has no meaning apart from this exception, and nesting keeps the file to one top-level type. The nested type cannot share its name with the property, so I call the type `FailureKind` and the property `Kind`.

I considered two other routes. The first is a subclass per case. The class is `sealed`, and the factory design already exists to keep construction in one place. Opening it up would undo that for no gain over an enum a caller can switch on. The second is a judgment property such as "is worth retrying". The doc on `Status` says it "carries the status rather than judging it", and I want to follow the same principle. The exception should report what happened, and the policy belongs to the caller. A kind lets each caller decide retry behaviour for itself.

The constructor gains a leading `FailureKind kind` parameter. Since it is private, the only call sites are the six factories in this class, and each one passes its own member. No public signature changes. `Unreachable()`, `Status(int, bool)`, `KeyRefused()`, `NotAReply()`, `TooLarge()` and `Undecided()` keep their parameters, messages, HttpStatus and IsAuthenticationRefusal exactly as now. Every existing `throw PleskApiException.X()` in the client and the provider still compiles and still produces the same values. The `catch (PleskApiException ex) when (ex.IsAuthenticationRefusal)` filter behaves as before.

The constructor's summary lists which factories set which properties. It needs one more sentence saying that each factory records itself in `Kind`. Otherwise the comment would describe the invariant incompletely. The inline comment about HttpStatus staying null for every factory but Status remains true. Each enum member gets a short summary, in the file's style, that matches the factory's own description.

After the change, the earlier examples come out differently. `Unreachable().Kind` is `FailureKind.Unreachable` and `NotAReply().Kind` is `FailureKind.NotAReply`, while HttpStatus and IsAuthenticationRefusal are unchanged. `Status(503, false)` gives Kind `FailureKind.Status` with HttpStatus 503. `KeyRefused()` gives Kind `FailureKind.KeyRefused`, which now differs clearly from `Status(401, true)`, whose Kind is `FailureKind.Status`. There is no edge case where a factory could produce the wrong kind, because each factory hard-codes its member. Adding the enum does not change any default, since every instance is built through a factory.

A test should call each of the six factories and assert its `Kind`. It should also confirm that HttpStatus, IsAuthenticationRefusal and Message are still the values they are today, so the change visibly adds information without altering anything. Having the connection test use the new kind instead of collapsing to Unreachable is a separate decision for the provider and is not part of this change.

@@ -20,13 +20,44 @@
     public bool IsAuthenticationRefusal { get; }
 
     /// <summary>
+    /// Which of the factories below raised this, so a caller can tell the cases apart without
+    /// reading the message.
+    /// </summary>
+    public FailureKind Kind { get; }
+
+    /// <summary>
+    /// The cases this exception is raised for, one per factory.
+    /// </summary>
+    public enum FailureKind
+    {
+        /// <summary>The server could not be reached at all.</summary>
+        Unreachable,
+
+        /// <summary>The server answered with an HTTP status that is not a reply.</summary>
+        Status,
+
+        /// <summary>The server refused the saved key.</summary>
+        KeyRefused,
+
+        /// <summary>The answer was not a Plesk XML API reply.</summary>
+        NotAReply,
+
+        /// <summary>The answer exceeded the size cap of the transport.</summary>
+        TooLarge,
+
+        /// <summary>The reply settled neither a success nor a refusal.</summary>
+        Undecided,
+    }
+
+    /// <summary>
     /// Private so that every instance comes from one of the factories below. Only Status carries an
     /// HTTP status, and only Status and KeyRefused can set IsAuthenticationRefusal. KeyRefused
-    /// always sets it, and Status sets it as its caller says.
+    /// always sets it, and Status sets it as its caller says. Each factory records itself in Kind.
     /// </summary>
-    private PleskApiException(string message, int? httpStatus, bool isAuthenticationRefusal)
+    private PleskApiException(FailureKind kind, string message, int? httpStatus, bool isAuthenticationRefusal)
         : base(message)
     {
+        Kind = kind;
         // Stays null for every factory but Status. A caller can therefore tell a status answer
         // apart from the cases where none applies.
         HttpStatus = httpStatus;
@@ -37,38 +68,38 @@
     /// Raised when the server could not be reached at all, so there is no answer to judge.
     /// </summary>
     public static PleskApiException Unreachable() =>
-        new("The Plesk server could not be reached.", null, false);
+        new(FailureKind.Unreachable, "The Plesk server could not be reached.", null, false);
 
     /// <summary>
     /// Raised when the server answered with an HTTP status that is not a reply. Carries the
     /// status rather than judging it.
     /// </summary>
     public static PleskApiException Status(int httpStatus, bool isAuthenticationRefusal) =>
-        new($"The Plesk server answered HTTP {httpStatus}.", httpStatus, isAuthenticationRefusal);
+        new(FailureKind.Status, $"The Plesk server answered HTTP {httpStatus}.", httpStatus, isAuthenticationRefusal);
 
     /// <summary>
     /// Raised when the server refused the saved key.
     /// </summary>
     public static PleskApiException KeyRefused() =>
-        new("The Plesk server refused the saved key.", null, true);
+        new(FailureKind.KeyRefused, "The Plesk server refused the saved key.", null, true);
 
     /// <summary>
     /// Raised when an answer was not the <c>&lt;packet&gt;</c> document a Plesk XML API
     /// reply is, so the exchange settled nothing about the account at all.
     /// </summary>
     public static PleskApiException NotAReply() =>
-        new("The Plesk server answered something that is not a Plesk XML API reply.", null, false);
+        new(FailureKind.NotAReply, "The Plesk server answered something that is not a Plesk XML API reply.", null, false);
 
     /// <summary>
     /// Raised when an answer exceeded the largest result the transport is willing to buffer.
     /// </summary>
     public static PleskApiException TooLarge() =>
-        new("The Plesk server answered more than the size cap allows.", null, false);
+        new(FailureKind.TooLarge, "The Plesk server answered more than the size cap allows.", null, false);
 
     /// <summary>
     /// Raised when the answer was a reply but of no shape this understands, so neither a
     /// success nor a refusal could be read out of it.
     /// </summary>
     public static PleskApiException Undecided() =>
-        new("The answer of the Plesk server did not settle the state of the account.", null, false);
+        new(FailureKind.Undecided, "The answer of the Plesk server did not settle the state of the account.", null, false);
 }
